When an item template closes with two or more feeds and the Items element is followed by a feed, the section is cut off inside the first item, because only one blank line is ever credited to the item. The section should run on until a blank line appears that the item's own closing feeds do not explain. Items closing with no feed or one feed must resolve as they do now.

ProcessFeed looks for the blank line that closes the section when a feed follows Items. It knows only whether the item ends in a feed: lastFeed is a yes or no, and useLast remembers that one blank has been forgiven. A second consecutive blank therefore always breaks the loop. For an item that closes with two feeds this is wrong, since the second blank after each item is still part of that item.

Take an item ending in two feeds and the lines [A, blank, blank, B, blank, blank, blank], starting at 0. Today index 1 sets useLast and index 2 breaks, so, following the convention in the comment's own example, the result is 1 and B is lost from the section. With two blanks allowed, indexes 1 and 2 are both credited to A, B resets the count, indexes 4 and 5 are credited to B, and the loop breaks at 6, which gives 5. The comment's existing example, [A, blank, B, blank, blank] with one closing feed, still breaks at 4 and gives 3; with no closing feed the first blank still breaks at 1 and gives 0.

The smallest honest fix is to turn the flag into a number: count the feeds that close the item, and compare the current run of blanks with that count. Looking ahead for the last blank in the document would be another route, but it would swallow whatever the template places after the feed. I count with a pass over the item's elements that goes back to zero at every element that is not a feed, so feeds in the middle of an item do not raise the allowance. I assume each feed element stands for exactly one blank line, as the present code already does for the single case.

Two consequences are worth stating. A document whose last item has its two blanks but no further one used to give a short section; now the loop runs off the end, and the header comment says a missing blank raises ResolverException. That matches how an item with one closing feed is already treated. Also, an item with no elements used to fail on the [^1] access, whereas it now simply counts as having no closing feed. An item with a blank in its middle and no closing feed still ends at that blank, which I leave alone. The header comment speaks of "a blank line" without qualification, so I make it say which blank ends the section.

Tests should pin the two-feed example above with its result of 5, the existing one-feed and no-feed results of 3 and 0, and the two-feed document that lacks the extra blank. A case with an item such as line, feed, line, feed, feed would show that only the closing run counts. ItemsEndIndexCalculatorFactory passes the same constructor arguments as before, so nothing changes there.

@@ -2,8 +2,9 @@
  * Finds the index of the last document line of an Items section starting at _documentIndex, judged
  * by the body element that follows the Items element. When no element follows, or the next one is
  * a line other than a single fill, the section runs to the document's last line. A following feed
- * ends it before a blank line, and a following fill line ends it before the first matching fill. A
- * missing blank or fill line raises ResolverException.
+ * ends it before the first blank line beyond those that the item's own closing feeds account for,
+ * and a following fill line ends it before the first matching fill. A missing blank or fill line
+ * raises ResolverException.
  */
 using Dorroza.Printing.Documents;
 using Dorroza.Printing.Templates.Elements;
@@ -58,21 +59,32 @@
     }
 
 
+    // Counts the feeds that close the item. Feeds followed by another element do not count.
+    private int CountTrailingFeeds()
+    {
+      int count = 0;
+      foreach (var element in _item.Elements)
+      {
+        count = element.Type == ElementType.Feed ? count + 1 : 0;
+      }
+      return count;
+    }
+
     private int ProcessFeed()
     {
       int index = _documentIndex;
-      // When the item itself ends with a feed, one blank line belongs to the item and only a
-      // second consecutive blank ends the section. For lines [A, blank, B, blank, blank] starting
-      // at 0, the result is 3; without a trailing feed it is 0.
-      bool lastFeed = _item.Elements[^1].Type == ElementType.Feed;
-      bool useLast = false;
+      // When the item itself ends with feeds, that many consecutive blank lines belong to the item
+      // and only the next consecutive blank ends the section. For lines [A, blank, B, blank, blank]
+      // starting at 0, the result is 3 with one trailing feed; without a trailing feed it is 0.
+      int trailingFeeds = CountTrailingFeeds();
+      int blankLines = 0;
       for (; index < _document.Lines.Count; index++)
       {
         if (_documentHelper.IsWhitespace(_document.Lines[index]))
         {
-          if (lastFeed && !useLast)
+          if (blankLines < trailingFeeds)
           {
-            useLast = true;
+            blankLines++;
           }
           else
           {
@@ -81,7 +93,7 @@
         }
         else
         {
-          useLast = false;
+          blankLines = 0;
         }
       }
 
